The theme model accepts any string as a panel, hover or background colour. View models build these values by putting "#" in front of a device field. When no device is selected, the result is a bare "#", and the model hands it straight to the bindings. There it cannot become a brush, so the control loses its colour without any sign of why. The same colour in different letter case also raises a change as if it were new.

Colour values should be checked when they are assigned. A malformed value should read as no colour at all, and a change in case alone should not count as a change.

The model keeps three colour strings, ThemeFrColor, ThemeFrHoverColor and ThemeBgColor, next to the two resource paths and the IsIP flag. Each colour setter compares the incoming string with the backing field using StringComparison.Ordinal. If they differ, it stores the value and raises the property change. The header comment says this outright: nothing parses or checks the colour strings, so whatever is assigned reaches the bindings as given.

That works only as long as every assignment is a well-formed colour, and the callers don't guarantee it. The view models build the value as "#" plus UniqueData.SelFDGDeviceInfo?.ThemeFrColor, and the same pattern is used for the hover and background colours. The null-conditional yields null when no device info is selected, and string concatenation turns that into the one-character string "#". The model stores it, raises the change, and the XAML binding then tries to convert "#" to a brush. That conversion probably fails. The control falls back to its default colour, and the only trace is a binding error. The model is the one place all these colours pass through, so it is the right place to refuse a value that cannot be a colour.

The second weakness is the comparison. Ordinal comparison is right for the resource paths, because the existing comment on ThemeTestResource deliberately keeps case-only changes significant there, and I leave those setters alone. For a hex colour, though, "#FFFFFF" and "#ffffff" are the same colour. Raising a notification for that is wasted work for every binding on the property. The colour setters should compare with OrdinalIgnoreCase.

I'll add one private static helper that all three colour setters call before comparing. It returns null for a null or whitespace value. Otherwise it trims the value and requires a leading '#'. It accepts a length of 3, 4, 6 or 8 after that sign, checks each remaining character with Uri.IsHexDigit, and returns the trimmed string. Uri lives in System, which the file already imports, so no new using is needed. A setter then compares the normalised value against the field ignoring case, stores the normalised value, and raises the change under the same property name as before.

The digit counts are the four hex forms the XAML colour converter accepts: rgb, argb, rrggbb and aarrggbb. Any colour written that way keeps working exactly as it does today. One alternative would be to parse the string into a colour type and keep that. But the properties are public strings that bindings and other view models already consume, so their type has to stay. Another alternative would be a fallback colour in place of null. That would put a colour choice into the model that belongs to the views. Null is what the fields hold before any assignment, and the bindings already cope with it, so a malformed value now looks the same as a colour that was never set.

Rejecting rather than repairing is deliberate. One could strip a doubled '#' or add a missing one. That would be guessing at the shape of device data that I have not checked, and a wrong guess would quietly show the wrong colour. A clean null is easier to notice and to reason about.

Here is a concrete case. With no device selected, a caller assigns "#" to ThemeBgColor. Today the field becomes "#" and a change is raised, so the binding receives an unconvertible string. With the new setter, the helper sees no characters after '#' and returns null. The field is already null, so nothing is stored and nothing is raised. If an earlier valid colour was set, the field becomes null and the change is raised once, so the view drops the stale colour instead of keeping one from a device that is no longer selected.

A second case: the background is currently "#1E1E1E" and a caller assigns " #1e1e1e". Today the strings differ ordinally, so the field takes the string with the leading space and raises a change. The converter may or may not tolerate that string. Now the value is trimmed to "#1e1e1e", compared ignoring case, found equal, and the setter returns without touching the field. A well-formed value such as "#FF2196F3" passes through unchanged, and the result is the same as today.

There are edge cases to settle. The 3- and 4-digit forms pass on purpose. A string with a stray non-hex character, such as "#12G456", becomes null. After an equal-ignoring-case assignment the stored spelling stays as it was, which is harmless because bindings never see a difference. Named colours such as "Red", and other non-hex forms the converter knows, are now rejected. The callers always prepend "#", so no assignment in the program probably relies on named colours, but this is a real narrowing of what the model accepts and it goes in the header comment. The resource setters and IsIP keep their exact behaviour.

Several things have to change together. All three colour setters must call the helper, or the model would be inconsistent about which colours it trusts. The file header has to stop claiming that nothing checks the colour strings and instead describe the trimming, the accepted forms, the null fallback and the case-insensitive comparison. The existing comment about ordinal comparison sits on ThemeTestResource, which I do not touch, so it stays accurate.

A test should pin down five things for each colour property. Assigning "#" or "  " leaves it null and raises nothing on a fresh model. Assigning "#fff", "#ffff", "#ffffff" and "#ffffffff" stores each one as given. Assigning "#12345" or "#12G456" yields null. Going from "#ABCDEF" to "#abcdef" raises no PropertyChanged. Going from a valid colour to "#" raises exactly one change, and the getter then returns null. A further check should confirm that ThemeTestResource still raises for a case-only change, so the resource paths keep their ordinal behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the current theme's values as bindable strings: the home and test page resources, the
  * panel colour, the hover colour and the background colour, plus the IsIP flag. Every setter
- * returns early when the value is unchanged, using an ordinal comparison for strings and == for
- * the flag. Otherwise it calls BindableBase's RaisePropertyChanged with the property name. Nothing
- * here parses or checks the colour or resource strings, so whatever is assigned reaches the
- * bindings as given.
+ * returns early when the value is unchanged and otherwise calls BindableBase's
+ * RaisePropertyChanged with the property name. The resource setters compare ordinally and pass
+ * their strings through as given. The colour setters first trim the value and keep it only when
+ * it is a '#' followed by 3, 4, 6 or 8 hexadecimal digits; anything else, such as a bare "#"
+ * built from missing device data or a named colour, is stored as null. Colours compare without
+ * regard to letter case, since hex digits mean the same in either case. The flag compares with ==.
  */
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -78,8 +80,10 @@
             get => themeFrColor;
             set
             {
-                if (string.Equals(themeFrColor, value, StringComparison.Ordinal)) return;
-                themeFrColor = value;
+                string color = NormalizeColor(value);
+                // Hex digits are case-insensitive, so "#FFFFFF" and "#ffffff" count as the same colour.
+                if (string.Equals(themeFrColor, color, StringComparison.OrdinalIgnoreCase)) return;
+                themeFrColor = color;
                 RaisePropertyChanged(nameof(ThemeFrColor));
             }
         }
@@ -89,8 +93,10 @@
             get => themeFrHoverColor;
             set
             {
-                if (string.Equals(themeFrHoverColor, value, StringComparison.Ordinal)) return;
-                themeFrHoverColor = value;
+                string color = NormalizeColor(value);
+                // Hex digits are case-insensitive, so "#FFFFFF" and "#ffffff" count as the same colour.
+                if (string.Equals(themeFrHoverColor, color, StringComparison.OrdinalIgnoreCase)) return;
+                themeFrHoverColor = color;
                 RaisePropertyChanged(nameof(ThemeFrHoverColor));
             }
         }
@@ -100,8 +106,10 @@
             get => themeBgColor;
             set
             {
-                if (string.Equals(themeBgColor, value, StringComparison.Ordinal)) return;
-                themeBgColor = value;
+                string color = NormalizeColor(value);
+                // Hex digits are case-insensitive, so "#FFFFFF" and "#ffffff" count as the same colour.
+                if (string.Equals(themeBgColor, color, StringComparison.OrdinalIgnoreCase)) return;
+                themeBgColor = color;
                 RaisePropertyChanged(nameof(ThemeBgColor));
             }
         }
@@ -117,5 +125,28 @@
                 RaisePropertyChanged(nameof(IsIP));
             }
         }
+
+        /// <summary>
+        /// Turns an assigned colour into the form the bindings receive. Surrounding white space is
+        /// trimmed. Anything that is not a '#' followed by 3, 4, 6 or 8 hexadecimal digits, such as
+        /// a bare "#" built from a missing device value, becomes null.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string trimmed = value.Trim();
+            if (trimmed[0] != '#') return null;
+
+            int digits = trimmed.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8) return null;
+
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (!Uri.IsHexDigit(trimmed[i])) return null;
+            }
+
+            return trimmed;
+        }
     }
 }
